When the same type is created more than once, every resulting tab in the snoop view gets exactly the same header text. With several instances of one control open there is no way to tell from the headers which tab is which, or which one a close button will remove. Tabs of a type that is already open should carry a running number so each instance is distinguishable. A lone instance should keep the bare type name as today. Once every tab of a type is closed, numbering for that type should start over.

Today `OnObjectCreated` builds each tab header from a `TextBlock` whose text is simply `(treSnoopView.SelectedItem as XapAssemblyType).Name`, followed by the small close button. Nothing in that path looks at the tabs already in `tabCurrentXAPs`. Creating the same type twice therefore yields two headers that read identically, for example "Button" and "Button". Since creating an instance is the whole point of the page, and inspecting several instances side by side is a natural use, that ambiguity is a real gap.

I want the first open tab of a type to keep the plain name and later ones to read "Button (2)", "Button (3)" and so on. That needs per-type state. I will keep a `Dictionary<string, int>` field that maps a type name to the highest number handed out for it. It sits next to `_Xaps` and is initialized at its declaration in the same way, which means a new `System.Collections.Generic` using. A small helper, `GetTabCaption`, bumps the number for the name and formats the caption. It returns the bare name when the number is 1.

I considered counting matching tabs in `tabCurrentXAPs.Items` at creation time. That breaks as soon as a tab in the middle is closed. With "Button" and "Button (2)" open, closing "Button" leaves one matching tab, so a count would label the next one "Button (2)" again and produce a duplicate. Handing out increasing numbers avoids that. After that close the next tab becomes "Button (3)", so every header that is open at the same time stays unique.

The numbers should not grow forever, though. When the last tab of a type goes away, the entry should be dropped so the next instance is plain "Button" again. To know which type a closed tab belonged to, I store the plain type name in the tab's own `Tag`. That is separate from the close button's `Tag`, which already holds the tab and which the shared click handler relies on. I could parse the header text instead, but that means digging into the `StackPanel` and stripping the suffix, which is brittle.

In `OnCloseButtonClicked` I read the tab from the button's `Tag` before it is cleared. I then keep the existing sequence of detaching the handler, removing the tab and nulling `Tag`, in the same order. Afterwards I call a helper, `ReleaseTabNumber`. It scans the remaining items for a `TabItem` whose `Tag` equals the name and removes the dictionary entry only if none is found. Tabs declared in XAML, if there are any, probably have a null `Tag`, so they never match. The helper returns early on a null name. I extend the summary of the close handler to mention this reset. Its existing statement that the button no longer holds the removed tab or the page stays true.

One edge case is a null `Name`. Today that would just leave the label empty. With a dictionary keyed by name, `TryGetValue` would throw, so `GetTabCaption` returns the name unchanged when it is null and does no numbering. The behaviour for that case stays as it is now. The lookup of `SelectedItem` stays exactly as written, so whatever it does today when nothing is selected is unchanged. Objects that are not a `FrameworkElement` still return before any number is consumed, so they leave no gaps.

Here is an example run. Create "Button" three times and the headers today are "Button", "Button", "Button". With the new logic they are "Button", "Button (2)", "Button (3)". Close "Button (2)" and create again, and the new tab is "Button (4)". Close all of them, then create once more, and the header is plain "Button". Creating a "TextBox" in between is unaffected and reads "TextBox", because each type name has its own counter.

Nothing outside the page sees the difference. The application still constructs `MainPage` with no arguments, and the test selects it by its type name, both of which stay the same. A test should pin down three things. A second instance of the same type gets the " (2)" suffix. Closing a middle tab does not lead to a repeated caption. Closing all tabs of a type resets the next caption to the bare name.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace SilverlightSnoop
 {
@@ -40,7 +41,11 @@
             TextBlock label = new TextBlock();
             // The object passed in is the hosting control, so the label shows the type picked in
             // the tree, which the Create button was given.
-            label.Text = (treSnoopView.SelectedItem as XapAssemblyType).Name;
+            string typeName = (treSnoopView.SelectedItem as XapAssemblyType).Name;
+            // The tab remembers the plain type name, so closing it can tell whether any tab of
+            // that type is still open.
+            tab.Tag = typeName;
+            label.Text = GetTabCaption(typeName);
             label.HorizontalAlignment = HorizontalAlignment.Left;
             label.VerticalAlignment = VerticalAlignment.Top;
 
@@ -55,13 +60,51 @@
 
         /// <summary>
         /// The handler is detached and Tag is cleared, so the button no longer holds the removed
-        /// tab or this page.
+        /// tab or this page. When the last tab of a type is closed, its numbering starts over.
         /// </summary>
         private void OnCloseButtonClicked(object sender, RoutedEventArgs e)
         {
+            TabItem tab = (sender as Button).Tag as TabItem;
             (sender as Button).Click -= OnCloseButtonClicked;
             tabCurrentXAPs.Items.Remove((sender as Button).Tag);
             (sender as Button).Tag = null;
+            if (tab != null)
+                ReleaseTabNumber(tab.Tag as string);
+        }
+
+        /// <summary>
+        /// The first tab of a type shows the bare name; further tabs of the same type get a
+        /// running number, so several instances can be told apart.
+        /// </summary>
+        private string GetTabCaption(string typeName)
+        {
+            if (typeName == null)
+                return typeName;
+
+            int number;
+            _TabNumbers.TryGetValue(typeName, out number);
+            number++;
+            _TabNumbers[typeName] = number;
+            if (number == 1)
+                return typeName;
+            return string.Format("{0} ({1})", typeName, number);
+        }
+
+        /// <summary>
+        /// Forgets the numbering of a type once no open tab belongs to it any more.
+        /// </summary>
+        private void ReleaseTabNumber(string typeName)
+        {
+            if (typeName == null)
+                return;
+
+            foreach (object item in tabCurrentXAPs.Items)
+            {
+                TabItem open = item as TabItem;
+                if (open != null && typeName.Equals(open.Tag))
+                    return;
+            }
+            _TabNumbers.Remove(typeName);
         }
         #endregion
         #region commands
@@ -131,5 +174,10 @@
         /// adds the Xap to it.
         /// </summary>
         private ObservableCollection<Xap> _Xaps = new ObservableCollection<Xap>();
+
+        /// <summary>
+        /// Highest tab number handed out per type name while at least one tab of that type is open.
+        /// </summary>
+        private Dictionary<string, int> _TabNumbers = new Dictionary<string, int>();
     }
 }
